A visual-logic graph that works with an AnimationCurve can only read or replace its keys as a whole array. It can add a key and learn its index, but no block accepts that index, so fixing or dropping one key means taking the array apart and writing it all back. Graph authors should be able to read, move and remove a single key by its index. An index the curve does not have should take the Error path with a readable message and leave the curve alone. Existing blocks must keep behaving as they do.

The AnimationCurve blocks treat keys as one lump. The keys getter puts `t.keys` on `keysOut`, and its own comment says this is a copy, so changing an element there does nothing to the curve. The only way back is the keys setter, which assigns a full Keyframe array and replaces every existing key at once. That suits loading a whole shape, but it is clumsy for correcting one point.

The add-key block makes the gap more obvious. Its `result` is documented as the index Unity assigns to the new key, and the length getter reports how many keys there are. Both are exactly the numbers someone needs to address a single key, yet no AnimationCurve block here takes an index as input. The information leaves the graph's reach as soon as it is produced.

Unity already offers what is missing: an indexer on AnimationCurve, `MoveKey(int, Keyframe)` and `RemoveKey(int)`. I want one block for each, named GetKey, MoveKey and RemoveKey and filed under the same "AnimationCurve Do" parent as AddKey. GetKey belongs with the other two because a graph that wants to shift a key will usually start from the existing keyframe, so that its tangents can be carried over.

One alternative is to build these operations on the array: read `keys`, change or drop an element, assign the result. That needs no further Unity calls, but it copies all the keys for every small change, and I would have to reproduce Unity's ordering and its handling of two keys at the same time. Calling the dedicated methods leaves those rules where they already live.

Another option is to give the keys setter an optional index. I rule that out because one block would then have two meanings for `keysIn`, and every graph already using it would pass through new branching. Separate blocks leave the setter's code as it is; only its comment needs to point to the single-key route.

The main design question is a bad index. The usual treatment of a badly typed input here is to let the cast throw, and I keep that for an index that is not a boxed int. A well-typed index that points nowhere is different: it is an ordinary situation in a graph, because removing a key shifts the later ones down and makes remembered indexes stale. So each new block compares the index with 0 and `t.length` before calling Unity, writes a message containing the index to `errorMessage`, and fires Error.

The bounds have to be exact. An index is rejected when it is below 0 or greater than or equal to the length, so a curve with two keys accepts 0 and 1 and refuses 2. An empty curve refuses every index, because even 0 is not below a length of 0. The instance check comes first, so a missing curve reports "AnimationCurve Instance is NULL" and the index is never looked at.

The value -1 needs thought because it arises naturally. When the add-key block finds a key already at the requested time, Unity returns -1 and nothing is added. If that result is wired straight into RemoveKey, the graph gets "AnimationCurve has no key at index -1" on the Error path, and the curve keeps all its keys. I want the documentation on the add-key `result` to say so, since that is where an author will look.

Take an eased curve with keys at times 0 and 1 and values 0 and 10, to which a key at time 0.5 with value 2 has been added. Its values are 0, 2, 10 and the reported index is 1. Today, getting rid of that middle key means reading the three-element array, producing a two-element array by some other means and assigning it through the setter. With RemoveKey, index 1 goes in directly, the curve is left with values 0 and 10, and Exit fires. Index 3 on the same three-key curve yields the message "AnimationCurve has no key at index 3" and changes nothing.

Moving has its own subtlety, because keys are ordered by time and a moved key can therefore change position. On a curve with keys at 0, 0.5 and 1, moving index 0 to time 0.75 leaves keys at 0.5, 0.75 and 1, so the moved key now sits at index 1. MoveKey therefore puts Unity's returned index on `result` and echoes the original index separately on `indexOut`. If another key already occupies the target time, Unity keeps the moved key at its old time. I leave that rule alone and mention it in a comment.

`RemoveKey` returns nothing, so its block needs something sensible on `result`. I put the curve itself there, which lets the same object feed a following block. It is not a copy: the curve is changed in place, just as the keys setter changes the object it was given, so anything else holding that curve sees the key disappear. GetKey is the opposite case, because Keyframe is a struct: what it outputs is a snapshot, and altering it has no effect on the curve until it goes through MoveKey.

All three blocks write their echoed inputs only after the Unity call has returned, so a failure leaves the ordinary outputs holding whatever they held before. They register both Exit and Error, and they use the same optional parameter annotations for the error message and index as the add-key block uses for its error message and numbers. I know that graphs in the program share a curve by assigning one block's output Variable to another block's `AnimationCurveIn`, and the new blocks take the curve through a field of that same name, so they can be chained in the same way.

Several comments would become incomplete or misleading if left alone. The header describes key work on curves as insertion only, and it names a missing instance as the only reason for Error. The keys getter says the setter is the way to apply edits, which would no longer be the whole story. The length documentation is a good place to state the valid index range. None of this alters what the existing blocks do.

Tests should pin the index boundaries first: 0 and length minus one succeed, while length and -1 fire Error with the index in the message and leave the key count unchanged. After that, a removal from a three-key curve should check the remaining values, a move past a neighbour should check that `result` differs from the index passed in, and a read should check the keyframe's time and value. One case should feed the -1 from a duplicate add into RemoveKey, since that is the wiring mistake a graph author is most likely to make.

@@ -1,12 +1,13 @@
 /*
  * Wraps several Unity APIs as visual-logic blocks: BroadcastMessage and GetInstanceID on an
- * AudioReverbFilter, plus property access, construction, sampling and key insertion on
+ * AudioReverbFilter, plus property access, construction, sampling and single-key editing on
  * AnimationCurve. Each block registers its output triggers in OnInitializeDefaultData and then
  * does its work when its EntryTrigger method In runs. In reads the Variable inputs, casts them to
  * Unity types, calls the API, writes results and echoed inputs to output Variables, and activates
  * a trigger. Blocks that work on an instance check it first; when it is missing they set the error
  * message and fire Error instead of calling Unity. The two static factory blocks need no instance,
- * register only Exit, and also fire custom triggers.
+ * register only Exit, and also fire custom triggers. The blocks that address one key by index
+ * (GetKey, MoveKey, RemoveKey) also fire Error when the curve has no key at that index.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -322,7 +323,8 @@
             }
 
             // Unity returns a copy of the keyframes, so editing elements of keysOut does not
-            // change the curve. To apply edits, write the array back with the keys Set block.
+            // change the curve. To apply edits, write the array back with the keys Set block, or
+            // use the GetKey, MoveKey and RemoveKey blocks to work on one key at a time.
             keysOut.Value = t.keys;
             ActivateTrigger();
         }
@@ -363,7 +365,8 @@
                 return;
             }
 
-            // Assigning keys replaces every existing key at once. If the input is not a Keyframe
+            // Assigning keys replaces every existing key at once; the MoveKey and RemoveKey blocks
+            // change a single key instead. If the input is not a Keyframe
             // array, the cast throws InvalidCastException before the assignment, and the curve and
             // AnimationCurveOut are left untouched.
             t.keys = (Keyframe[]) keysIn.Value;
@@ -372,6 +375,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads one keyframe by its index, without copying the whole key array.
+    /// </summary>
+    [VisualLogicBlockAttribute("GetKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
+    [VisualLogicBlockDescription(@"AnimationCurve[index]
+
+Input parameters:
+ - AnimationCurve Instance (AnimationCurve)
+ - index (Int32)
+
+Output parameters:
+ - index (Int32)
+ - result (Keyframe)
+")]
+    public class AnimationCurveGetKeyDo : LogicBlock
+    {
+        public Variable AnimationCurveIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.OptionalInput, typeof(int), Name = "index")]
+        public Variable indexIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(int), Name = "index")]
+        public Variable indexOut;
+
+        /// <summary>
+        /// Receives the keyframe. Keyframe is a struct, so changing this value does not change the
+        /// curve until it is passed to the MoveKey block.
+        /// </summary>
+        [Parameter(VariableType.OptionalOutput, typeof(Keyframe), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var t = AnimationCurveIn.Value as AnimationCurve;
+
+            if (t == null)
+            {
+                errorMessage.Value = "AnimationCurve Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // indexIn must hold a boxed int or the unbox throws. An int that matches no key is
+            // reported through Error, so an empty curve reports every index.
+            var index = (int) indexIn.Value;
+
+            if (index < 0 || index >= t.length)
+            {
+                errorMessage.Value = "AnimationCurve has no key at index " + index;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            result.Value = t[index];
+            indexOut.Value = indexIn.Value;
+            ActivateTrigger();
+        }
+    }
+
     [VisualLogicBlockAttribute("length", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Get")]
     [VisualLogicBlockDescription("Return length (Int32) property of AnimationCurve")]
     public class AnimationCurvelengthGet : LogicBlock
@@ -382,7 +454,8 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Receives the number of keys in the curve.
+        /// Receives the number of keys in the curve. The GetKey, MoveKey and RemoveKey blocks
+        /// accept indexes from 0 to one less than this number.
         /// </summary>
         public Variable lengthOut;
 
@@ -773,6 +846,88 @@
     }
 
     /// <summary>
+    /// Replaces the key at an index with another keyframe and reports the index where it ends up.
+    /// </summary>
+    [VisualLogicBlockAttribute("MoveKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
+    [VisualLogicBlockDescription(@"AnimationCurve.MoveKey()
+
+Input parameters:
+ - AnimationCurve Instance (AnimationCurve)
+ - index (Int32)
+ - key (Keyframe)
+
+Output parameters:
+ - index (Int32)
+ - key (Keyframe)
+ - result (Int32)
+")]
+    public class AnimationCurveMoveKeyDo : LogicBlock
+    {
+        public Variable AnimationCurveIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.OptionalInput, typeof(int), Name = "index")]
+        public Variable indexIn;
+
+        /// <summary>
+        /// Echoes the index passed in. The index after the move is on result.
+        /// </summary>
+        [Parameter(VariableType.OptionalOutput, typeof(int), Name = "index")]
+        public Variable indexOut;
+
+        [Parameter(VariableType.OptionalInput, typeof(Keyframe), Name = "key")]
+        public Variable keyIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(Keyframe), Name = "key")]
+        public Variable keyOut;
+
+        /// <summary>
+        /// Receives the index of the key after the move, which differs from the input index when
+        /// the key passes one of its neighbours.
+        /// </summary>
+        [Parameter(VariableType.OptionalOutput, typeof(int), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var t = AnimationCurveIn.Value as AnimationCurve;
+
+            if (t == null)
+            {
+                errorMessage.Value = "AnimationCurve Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            var index = (int) indexIn.Value;
+
+            if (index < 0 || index >= t.length)
+            {
+                errorMessage.Value = "AnimationCurve has no key at index " + index;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Keys stay sorted by time: with keys at 0, 0.5 and 1, moving index 0 to time 0.75
+            // returns 1. If another key already has the new time, Unity keeps the old time of the
+            // moved key.
+            result.Value = t.MoveKey(index, (Keyframe) keyIn.Value);
+            indexOut.Value = indexIn.Value;
+            keyOut.Value = keyIn.Value;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
     /// Inserts a key into an existing curve and reports the index where it was placed.
     /// </summary>
     [VisualLogicBlockAttribute("AddKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
@@ -808,7 +963,9 @@
         public Variable valueOut;
 
         /// <summary>
-        /// Receives the index Unity assigns to the new key.
+        /// Receives the index Unity assigns to the new key, which the GetKey, MoveKey and RemoveKey
+        /// blocks accept as input. It is -1 when no key was added, and those blocks answer -1 with
+        /// Error.
         /// </summary>
         [Parameter(VariableType.OptionalOutput, typeof(int), Name = "result")]
         public Variable result;
@@ -842,4 +999,72 @@
             ActivateTrigger();
         }
     }
+
+    /// <summary>
+    /// Removes the key at an index from an existing curve.
+    /// </summary>
+    [VisualLogicBlockAttribute("RemoveKey", "UnityEngine/AnimationCurve", ParentName = "AnimationCurve Do")]
+    [VisualLogicBlockDescription(@"AnimationCurve.RemoveKey()
+
+Input parameters:
+ - AnimationCurve Instance (AnimationCurve)
+ - index (Int32)
+
+Output parameters:
+ - index (Int32)
+")]
+    public class AnimationCurveRemoveKeyDo : LogicBlock
+    {
+        public Variable AnimationCurveIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.OptionalInput, typeof(int), Name = "index")]
+        public Variable indexIn;
+
+        [Parameter(VariableType.OptionalOutput, typeof(int), Name = "index")]
+        public Variable indexOut;
+
+        /// <summary>
+        /// Set to the curve itself on success, because RemoveKey returns nothing. It is the same
+        /// object that was passed in, not a copy.
+        /// </summary>
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var t = AnimationCurveIn.Value as AnimationCurve;
+
+            if (t == null)
+            {
+                errorMessage.Value = "AnimationCurve Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            var index = (int) indexIn.Value;
+
+            if (index < 0 || index >= t.length)
+            {
+                errorMessage.Value = "AnimationCurve has no key at index " + index;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Every key after the removed one moves down by one index, so indexes remembered from
+            // before this call may point to a different key or to none.
+            t.RemoveKey(index);
+            indexOut.Value = indexIn.Value;
+            result.Value = t;
+            ActivateTrigger();
+        }
+    }
 }
